The section flags such as IsSelected_Main_Chem or IsSelected_Secondary_Kus reflect the selection, but they only work in one direction. A view that binds a checkbox to one of them two-way can tick it and the tick shows. Yet the section is never added to what GetSelectedSections returns, and the next selection change silently resets the flag. Setting a flag should really select or deselect its section, within the group the platform assigns it to. Sections the platform does not offer should stay unselectable, so checkbox-style views can drive loading directly.

Today the class keeps four lists: the main and secondary sections the platform offers, and the current main and secondary selections. Nine boolean properties, one per section apart from Essentials, exist so the UI can bind to them. Their setters only call SetProperty on the backing field. The private UpdateIsSelected recomputes every flag from the two selection lists through IsSectionSelected. It runs after SelectMainSections, SelectSecondarySections and the constructor. The comment on the fields says this plainly: setting a flag directly changes no list and is overwritten at the next selection change.

That is the gap. The flags are public, settable and change-notifying, which makes them look like ordinary two-way binding targets. A checkbox bound to IsSelected_Secondary_Kus would show a tick while the section stays out of the selection. GetSelectedSections builds its result only from Essentials and the two selection lists. So loading, which takes CodeSections.GetSelectedSections() as its content, would skip the ticked section without any sign. The only working way to change the selection today is to pass a whole array to SelectMainSections or SelectSecondarySections, which the main view does with a single-element array per choice. That fits radio-style pickers, but a multi-select view has nothing to bind to.

Here is a concrete case. Suppose the main selection holds only Main_Chem and the secondary selection is empty, and suppose Secondary_Kus is offered as a secondary section. On desktop that is probably so, given how the desktop provider lists it. A binding sets IsSelected_Secondary_Kus to true. Today the flag reads true, and GetSelectedSections returns Essentials and Main_Chem only. After the change, the same assignment appends Secondary_Kus to the secondary selection. GetSelectedSections then returns Essentials, Main_Chem and Secondary_Kus, and the flag stays true because UpdateIsSelected now finds the section in a list.

The reverse case works the same way. With Main_Chem selected, setting IsSelected_Main_Chem to false does nothing to the list today. The flag is false until something calls UpdateIsSelected, and then it flips back to true. Under the new behaviour the section is removed from the selection, and GetSelectedSections returns just Essentials.

I want the setters to keep calling SetProperty exactly as they do now. The backing store might supply the property name implicitly, and calling it from anywhere but the setter itself could raise a notification for the wrong name. So each setter becomes two statements. First SetProperty, unchanged. Then a call to a new private helper with the section the flag belongs to and the new value. That keeps notification behaviour identical and puts all the selection logic in one place instead of nine.

The obvious trap is re-entrancy. The helper changes the lists and then has to resync the flags, because a rejected selection has to be reverted. Resyncing means calling UpdateIsSelected. That method assigns through the public setters, which would call the helper again. I add a private guard field that UpdateIsSelected sets for the duration of its assignments and clears in a finally block. The helper returns immediately while the guard is set. Writes that UpdateIsSelected makes therefore only mirror the lists, as they always have, and only writes from outside touch the lists.

I considered a different route: have UpdateIsSelected write the backing fields directly and raise notifications itself. That would need an explicit property-name overload of SetProperty, which I cannot be sure the base class offers. The guard needs nothing beyond what the file already does.

Next, which list a newly selected section joins. The class already knows this from the platform: _mainSections and _secondarySections are the groups the platform chose. If the section is in the main group it goes into _selectedMainSections; otherwise, if it is in the secondary group, it goes into _selectedSecondarySections. On mobile every section is main, as the comment on IsSectionSelected notes, so there even IsSelected_Secondary_Podm lands in the main selection. That matches how IsSectionSelected already treats such sections. If the platform offers the section in neither group, nothing is added. The final UpdateIsSelected then sets the flag back to false, so a view cannot smuggle an unoffered section into the load.

Selecting something already selected must not grow the list. GetSelectedSections appends both lists without removing duplicates, so a second tick would load a section twice. The helper therefore checks IsSectionSelected first and adds only when the section is in neither list. Deselecting has the opposite concern. SelectMainSections does not check group membership and does not deduplicate, so a section may appear more than once or sit in the other group's list. Since IsSectionSelected looks in both lists, removing one occurrence from one list could leave the flag true. The helper removes every matching entry from both lists, using Equals so it agrees with the Contains check that IsSectionSelected relies on.

Some behaviour deliberately stays as it is. SelectMainSections and SelectSecondarySections still replace their list whole, so a later radio-style choice in the main view overrides any ticks in that group. Clear still resets only IsLoaded. The constructor still takes the platform defaults and then calls UpdateIsSelected, now under the guard, so construction never goes through the helper. Essentials has no flag and stays always first and always included.

Two comments have to change because they would otherwise be false. The field comment that says setting a flag changes no list becomes a description of the two-way behaviour. The summary on UpdateIsSelected claims the flags are updated nowhere else, which is no longer true. It should now say it must run after every list change because the lists themselves do not notify. The new helper and the guard field get short summaries of their own.

A test should pin down four things. Setting an offered secondary flag to true on a desktop-style provider makes GetSelectedSections contain that section exactly once, even if the flag is set true twice. Setting a selected flag to false removes the section from the result, including when it was placed in the wrong list through SelectMainSections. Setting the flag of a section the platform offers in neither group leaves the result unchanged and reads back false. And after a flag-driven change, a call to SelectMainSections still replaces the main selection and updates the flags to match.

@@ -22,9 +22,17 @@
     private readonly List<CodeSection> _selectedMainSections;
 
     private readonly List<CodeSection> _selectedSecondarySections;
-    /// <summary>
-    /// These flags mirror the selection lists for binding. UpdateIsSelected recomputes them, so
-    /// setting one directly changes no list and is overwritten at the next selection change.
+
+    /// <summary>
+    /// True while UpdateIsSelected writes the flags, so their setters do not feed back into the
+    /// selection lists.
+    /// </summary>
+    private bool _isUpdatingIsSelected;
+
+    /// <summary>
+    /// These flags mirror the selection lists for binding. UpdateIsSelected recomputes them after
+    /// every selection change. Setting one directly selects or deselects its section, so the flags
+    /// can be bound two-way.
     /// </summary>
     private bool _isSelected_Main_Zenrenex;
     private bool _isSelected_Main_Chem;
@@ -93,7 +101,11 @@
     public bool IsSelected_Main_Zenrenex
     {
         get => _isSelected_Main_Zenrenex;
-        set => SetProperty(ref _isSelected_Main_Zenrenex, value);
+        set
+        {
+            SetProperty(ref _isSelected_Main_Zenrenex, value);
+            ApplySelectionFlag(Main_Zenrenex, value);
+        }
     }
 
     /// <summary>
@@ -102,7 +114,11 @@
     public bool IsSelected_Main_Chem
     {
         get => _isSelected_Main_Chem;
-        set => SetProperty(ref _isSelected_Main_Chem, value);
+        set
+        {
+            SetProperty(ref _isSelected_Main_Chem, value);
+            ApplySelectionFlag(Main_Chem, value);
+        }
     }
 
     /// <summary>
@@ -111,7 +127,11 @@
     public bool IsSelected_Main_Distances
     {
         get => _isSelected_Main_Distances;
-        set => SetProperty(ref _isSelected_Main_Distances, value);
+        set
+        {
+            SetProperty(ref _isSelected_Main_Distances, value);
+            ApplySelectionFlag(Main_Distances, value);
+        }
     }
 
     /// <summary>
@@ -120,7 +140,11 @@
     public bool IsSelected_Main_Imdg
     {
         get => _isSelected_Main_Imdg;
-        set => SetProperty(ref _isSelected_Main_Imdg, value);
+        set
+        {
+            SetProperty(ref _isSelected_Main_Imdg, value);
+            ApplySelectionFlag(Main_Imdg, value);
+        }
     }
 
     /// <summary>
@@ -129,7 +153,11 @@
     public bool IsSelected_Secondary_Podm
     {
         get => _isSelected_Secondary_Podm;
-        set => SetProperty(ref _isSelected_Secondary_Podm, value);
+        set
+        {
+            SetProperty(ref _isSelected_Secondary_Podm, value);
+            ApplySelectionFlag(Secondary_Podm, value);
+        }
     }
 
     /// <summary>
@@ -138,7 +166,11 @@
     public bool IsSelected_Secondary_Kus
     {
         get => _isSelected_Secondary_Kus;
-        set => SetProperty(ref _isSelected_Secondary_Kus, value);
+        set
+        {
+            SetProperty(ref _isSelected_Secondary_Kus, value);
+            ApplySelectionFlag(Secondary_Kus, value);
+        }
     }
 
     /// <summary>
@@ -147,7 +179,11 @@
     public bool IsSelected_Secondary_Prepr
     {
         get => _isSelected_Secondary_Prepr;
-        set => SetProperty(ref _isSelected_Secondary_Prepr, value);
+        set
+        {
+            SetProperty(ref _isSelected_Secondary_Prepr, value);
+            ApplySelectionFlag(Secondary_Prepr, value);
+        }
     }
 
     /// <summary>
@@ -156,7 +192,11 @@
     public bool IsSelected_Secondary_Cist
     {
         get => _isSelected_Secondary_Cist;
-        set => SetProperty(ref _isSelected_Secondary_Cist, value);
+        set
+        {
+            SetProperty(ref _isSelected_Secondary_Cist, value);
+            ApplySelectionFlag(Secondary_Cist, value);
+        }
     }
 
     /// <summary>
@@ -165,7 +205,11 @@
     public bool IsSelected_Secondary_ZvlUstan
     {
         get => _isSelected_Secondary_ZvlUstan;
-        set => SetProperty(ref _isSelected_Secondary_ZvlUstan, value);
+        set
+        {
+            SetProperty(ref _isSelected_Secondary_ZvlUstan, value);
+            ApplySelectionFlag(Secondary_ZvlUstan, value);
+        }
     }
 
     /// <summary>
@@ -234,20 +278,63 @@
     }
 
     /// <summary>
-    /// Must run after every change to the selection lists, because the flags are updated nowhere
-    /// else.
+    /// Must run after every change to the selection lists, because the lists do not notify. The
+    /// flags are written under a guard, so these writes never change the lists.
     /// </summary>
     private void UpdateIsSelected()
     {
-        IsSelected_Main_Zenrenex = IsSectionSelected(Main_Zenrenex);
-        IsSelected_Main_Chem = IsSectionSelected(Main_Chem);
-        IsSelected_Main_Distances = IsSectionSelected(Main_Distances);
-        IsSelected_Main_Imdg = IsSectionSelected(Main_Imdg);
-        IsSelected_Secondary_Podm = IsSectionSelected(Secondary_Podm);
-        IsSelected_Secondary_Kus = IsSectionSelected(Secondary_Kus);
-        IsSelected_Secondary_Prepr = IsSectionSelected(Secondary_Prepr);
-        IsSelected_Secondary_Cist = IsSectionSelected(Secondary_Cist);
-        IsSelected_Secondary_ZvlUstan = IsSectionSelected(Secondary_ZvlUstan);
+        _isUpdatingIsSelected = true;
+        try
+        {
+            IsSelected_Main_Zenrenex = IsSectionSelected(Main_Zenrenex);
+            IsSelected_Main_Chem = IsSectionSelected(Main_Chem);
+            IsSelected_Main_Distances = IsSectionSelected(Main_Distances);
+            IsSelected_Main_Imdg = IsSectionSelected(Main_Imdg);
+            IsSelected_Secondary_Podm = IsSectionSelected(Secondary_Podm);
+            IsSelected_Secondary_Kus = IsSectionSelected(Secondary_Kus);
+            IsSelected_Secondary_Prepr = IsSectionSelected(Secondary_Prepr);
+            IsSelected_Secondary_Cist = IsSectionSelected(Secondary_Cist);
+            IsSelected_Secondary_ZvlUstan = IsSectionSelected(Secondary_ZvlUstan);
+        }
+        finally
+        {
+            _isUpdatingIsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies a flag set from outside, typically by a two-way binding. A selected section joins
+    /// the selection of its platform group once; a deselected one leaves both selections. A section
+    /// the platform offers in neither group cannot be selected, and its flag falls back to false.
+    /// </summary>
+    private void ApplySelectionFlag(CodeSection section, bool isSelected)
+    {
+        if (_isUpdatingIsSelected)
+        {
+            return;
+        }
+
+        if (isSelected)
+        {
+            if (!IsSectionSelected(section))
+            {
+                if (_mainSections.Contains(section))
+                {
+                    _selectedMainSections.Add(section);
+                }
+                else if (_secondarySections.Contains(section))
+                {
+                    _selectedSecondarySections.Add(section);
+                }
+            }
+        }
+        else
+        {
+            _selectedMainSections.RemoveAll(a => Equals(a, section));
+            _selectedSecondarySections.RemoveAll(a => Equals(a, section));
+        }
+
+        UpdateIsSelected();
     }
 
     /// <summary>
